The pager keeps leftovers from the list it showed before. Showing a list with no rows does nothing, so the old rows, page numbers and record count stay on screen as if they were the result. `_PageIndex` can also disagree with the page on display, after a fresh `ShowPages` or an out-of-range page request, and the go box stays usable when only one page remains. Each call should replace the earlier state completely: an empty list gives an empty grid with one page and zero records, and `_PageIndex` always names the page shown.

Both public methods begin by turning the list into a `DataTable`, and both return at once if that table is null or has no rows. Nothing has been assigned by then: `_dt`, `grdList`, `pIndex`, `_PageIndex` and the page count all belong to the previous call. The comment in `ShowPages` says so plainly. For a search screen this is the worst possible answer, because a query that finds nothing looks exactly like the query before it, and the user has no sign that the rows are stale.

The second leftover is `_PageIndex`. There are two page numbers, the private `pIndex` and the public `_PageIndex`, and they are meant to move together. `ShowPages` sets `pIndex` to 1 and never touches `_PageIndex`. `ShowPages_PageNum` writes the requested page to both, then clamps only `pIndex` once the page count is known. Each method can therefore finish with the public field naming a page that is not on the screen.

The previous and next handlers then preserve that error, because they step each field separately with a decrement or an increment. Say the user is on page 5 and the caller runs `ShowPages` with a new list of several pages. Today `pIndex` is 1 and `_PageIndex` is still 5. Pressing next gives 2 and 6. The gap of four stays until a handler that assigns both fields outright happens to run, such as first or last.

The clamped case is just as easy to reach. The existing comment gives page 9 with 3 pages as its example: the grid shows page 3, but `_PageIndex` stays at 9. Pressing previous makes them 2 and 8. A caller that reloads its data and passes `_PageIndex` back in, which is probably the main reason the field is public, asks for page 8 and lands on page 3 again instead of page 2. Deleting the last row of the last page is a natural way to get into this state.

The third leftover is the go box. Both methods make `pageGo` writable and enable `btnGo` when `MaxIndex` is above 1, but neither has a branch for the opposite case. After a list of three pages is followed by a list of one page, the box still takes input although there is nowhere to go. It is the same fault as the other two: a call sets up what it needs and does not undo what the last call did.

I could repair each assignment where it stands, adding `_PageIndex = 1` in `ShowPages` and a second clamp in `ShowPages_PageNum`. That fixes today's symptoms, but the pair would still be written by hand in every handler, and that is how they came apart. I prefer one private method, `GoToPage`, that clamps the page to the valid range, writes the result to both fields and calls `ReadDataTable`. The two numbers then cannot differ after any navigation, whatever was requested.

Turning `_PageIndex` into a property over `pIndex` is the other obvious route. It would remove the duplication entirely, but the field is public and writable, and some caller may assign it or pass it by reference. Keeping it a plain field leaves that source compatible. If something outside does write to it, the next navigation puts it back in step, because previous and next now compute their target from `pIndex` alone.

`ShowPages` is the same operation as `ShowPages_PageNum` with page 1, so I make it call that method rather than mend two copies of the loading code. The table conversion, the row copy and the page count are already the same in both. After this, the reset happens in one place, and a difference such as the forgotten `_PageIndex` cannot return in only one of them. Both signatures stay as they are.

For the empty case the early returns go away, but a null table still needs care. I do not know whether `ToDataTable` answers an empty list with null or with a table of zero rows, and the present check allows for both. Treating null as a new, empty `DataTable` gives the same outcome either way. `Clone` then yields a table with no rows, the import loop does nothing, and the page that gets bound should simply be empty.

The page count needs one adjustment for this. With no rows, `SetMaxIndex` would arrive at zero pages, while the current page is clamped to at least 1. The first page would then no longer be the last page, and the next and last buttons would probably stay enabled over an empty grid. I therefore let `MaxIndex` fall no lower than 1. An empty list counts as a single blank page, which also switches the go box off. `allNum` is still taken straight from `_dt.Rows.Count`, so the record count is zero.

Take three pages on screen, with the user on page 2, followed by a list with no rows. Today the call returns early and everything stays on page 2 of 3 with the old record count. Under the new lines `_dt` is empty, `MaxIndex` is 1, `allNum` is 0, `pageGo` is read-only, `btnGo` is disabled, and `pIndex` and `_PageIndex` are both 1. For page 9 of 3, both fields become 3, and previous takes both to 2.

The handlers shrink but keep their results for valid input. The previous and next guards at the ends remain, so no needless reload happens there. The go button still accepts only what `IsNumber` accepts, still turns a digit string too large for `int` into `int.MaxValue`, and still ends on the last page for it, now through the clamp in `GoToPage`. The two number handlers carry their own clamps today, and those become redundant.

Two consequences deserve attention. A caller that showed an empty list and relied on `_PageIndex` keeping its old value now reads 1, which is the page actually shown. An empty list also now reaches the page count calculation, so the page size has to be positive there as it already must be for a list with rows. The header comment and the comment on `_dt` both describe the old behaviour and have to change too.

A test should pin down the sequences rather than single calls, since a fresh pager hides most of this. A list of several pages followed by an empty one should leave an empty grid, zero records, one page and a disabled go button. `ShowPages` after browsing to a later page should leave `_PageIndex` at 1, and next should make it 2. A request beyond the last page, and one below 1, should leave `_PageIndex` on the page displayed. Finally, a short list followed by a long one should bring the go box back.

@@ -2,8 +2,9 @@
  * Pages a list in a WPF DataGrid and builds its navigation buttons. ShowPages or ShowPages_PageNum
  * turns the list into a DataTable, copies its rows into _dt, computes the page count and binds the
  * chosen page to the grid. First, previous, next and last buttons, the numbered buttons and the go
- * box each set pIndex and _PageIndex and call ReadDataTable. ReadDataTable copies one page of rows
- * into the grid and then calls DisplayPagingInfo. DisplayPagingInfo enables or disables the arrow
+ * box all go through GoToPage, which sets pIndex and _PageIndex to the same page and calls
+ * ReadDataTable. ReadDataTable copies one page of rows into the grid and then calls
+ * DisplayPagingInfo. DisplayPagingInfo enables or disables the arrow
  * buttons and rebuilds the numbered buttons around the current page. One of the two ShowPages
  * methods must run first, since it sets the grid and data that every handler uses.
  */
@@ -25,7 +26,8 @@
     public partial class MyPager : UserControl
     {
         /// <summary>
-        /// Holds a copy of every row of the last non-empty list shown; pages are cut from it.
+        /// Holds a copy of every row of the last list shown, and no rows when that list was empty;
+        /// pages are cut from it.
         /// </summary>
         private DataTable _dt = new DataTable();
         /// <summary>
@@ -55,59 +57,46 @@
 
         public void ShowPages<T>(DataGrid grd, List<T> list, int Num)
         {
-
-            // An empty or null table returns at once, leaving the grid, data and page state from
-            // the previous call in place.
+            ShowPages_PageNum(grd, list, Num, 1);
+        }
+        public void ShowPages_PageNum<T>(DataGrid grd, List<T> list, int Num, int PageIndex)
+        {
             DataTable dt = DataTableExtensionsHelper.ToDataTable(list);
-            if (dt == null || dt.Rows.Count == 0)
-                return;
-            if (dt.Rows.Count == 0) return;
+            // A null table counts as an empty one. An empty list still replaces the previous one,
+            // so the grid never keeps rows that do not belong to the current list.
+            if (dt == null)
+                dt = new DataTable();
             // Clone copies only the schema; the rows are imported one by one below.
             _dt = dt.Clone();
             grdList = grd;
             pageNum = Num;
-            pIndex = 1;
             foreach (DataRow rRows in dt.Rows)
             {
                 _dt.ImportRow(rRows);
             }
             SetMaxIndex();
-            ReadDataTable();
-            // The go box and button are switched on here only when there is more than one page.
-            if (MaxIndex > 1)
-            {
-                pageGo.IsReadOnly = false;
-                btnGo.IsEnabled = true;
-            }
-        }
-        public void ShowPages_PageNum<T>(DataGrid grd, List<T> list, int Num, int PageIndex)
-        {
-            DataTable dt = DataTableExtensionsHelper.ToDataTable(list);
-            if (dt == null || dt.Rows.Count == 0)
-                return;
-            if (dt.Rows.Count == 0) return;
-            _dt = dt.Clone();
-            grdList = grd;
-            pageNum = Num;
-            _PageIndex = PageIndex;
-            pIndex = PageIndex;
-            foreach (DataRow rRows in dt.Rows)
-            {
-                _dt.ImportRow(rRows);
-            }
-            SetMaxIndex();
+            // The go box and button work only when there is more than one page; they are switched
+            // off again when a single page follows a longer list.
+            pageGo.IsReadOnly = MaxIndex <= 1;
+            btnGo.IsEnabled = MaxIndex > 1;
             // The requested page is clamped only after SetMaxIndex, because the page count depends
             // on the row count; for example, page 9 with 3 pages shows page 3.
-            if (pIndex > MaxIndex)
-                pIndex = MaxIndex;
-            if (pIndex < 1)
-                pIndex = 1;
+            GoToPage(PageIndex);
+        }
+
+        /// <summary>
+        /// Clamps the page into 1..MaxIndex and shows it. pIndex and _PageIndex are set only here,
+        /// so callers reading the public field always see the page on display.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page > MaxIndex)
+                page = MaxIndex;
+            if (page < 1)
+                page = 1;
+            pIndex = page;
+            _PageIndex = page;
             ReadDataTable();
-            if (MaxIndex > 1)
-            {
-                pageGo.IsReadOnly = false;
-                btnGo.IsEnabled = true;
-            }
         }
 
         private void ReadDataTable()
@@ -224,24 +213,14 @@
             TextBlock _tbk = bd.Tag as TextBlock;
             if (_tbk == null)
                 return;
-            // Reads the page number back from the TextBlock's text and clamps pIndex into
-            // 1..MaxIndex.
-            int index = int.Parse(_tbk.Text.ToString());
-            pIndex = index;
-            _PageIndex = index;
-            if (index > MaxIndex)
-                pIndex = MaxIndex;
-            if (index < 1)
-                pIndex = 1;
-            this.ReadDataTable();
+            // Reads the page number back from the TextBlock's text.
+            GoToPage(int.Parse(_tbk.Text.ToString()));
         }
         //首页
         private void btnFirst_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            pIndex = 1;
-            _PageIndex = 1;
-            ReadDataTable();
+            GoToPage(1);
         }
         //上一页
         private void btnPrev_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -249,10 +228,7 @@
             e.Handled = true;
             if (pIndex <= 1)
                 return;
-            pIndex--;
-            // _PageIndex moves with pIndex so callers reading the public field see the new page.
-            _PageIndex--;
-            ReadDataTable();
+            GoToPage(pIndex - 1);
         }
         //下一页
         private void btnNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -260,18 +236,14 @@
             e.Handled = true;
             if (pIndex >= MaxIndex)
                 return;
-            pIndex++;
-            _PageIndex++;
-            ReadDataTable();
+            GoToPage(pIndex + 1);
         }
 
         //尾页
         private void btnLast_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            pIndex = MaxIndex;
-            _PageIndex = MaxIndex;
-            ReadDataTable();
+            GoToPage(MaxIndex);
         }
         //计算最大页码
         private void SetMaxIndex()
@@ -290,7 +262,9 @@
                     index = index + 1;
                 }
             }
-            MaxIndex = index;
+            // An empty list counts as one blank page, so page 1 is both the first and the last
+            // page and there is nowhere to navigate to.
+            MaxIndex = index > 0 ? index : 1;
             // allNum is refreshed here, so the summary text always matches _dt.
             allNum = _dt.Rows.Count;
         }
@@ -301,20 +275,9 @@
             {
                 int idx;
                 // A digit string too large for int fails TryParse and becomes int.MaxValue, which
-                // the branch below sends to the last page.
+                // GoToPage clamps to the last page.
                 if (!int.TryParse(pageGo.Text, out idx)) idx = int.MaxValue;
-                if (idx > 0 && idx <= MaxIndex)
-                {
-                    pIndex = idx;
-                    _PageIndex = idx;
-                    ReadDataTable();
-                }
-                else if (idx > MaxIndex)
-                {
-                    pIndex = MaxIndex;
-                    _PageIndex = MaxIndex;
-                    ReadDataTable();
-                }
+                GoToPage(idx);
             }
             // The box is cleared whether or not the input was accepted.
             pageGo.Text = "";
@@ -324,16 +287,8 @@
             TextBlock _tbk = sender as TextBlock;
             if (_tbk == null)
                 return;
-            // Clicking a number's text selects that page when the button is released, clamped like
-            // the border handler.
-            int index = int.Parse(_tbk.Text.ToString());
-            pIndex = index;
-            _PageIndex = index;
-            if (index > MaxIndex)
-                pIndex = MaxIndex;
-            if (index < 1)
-                pIndex = 1;
-            this.ReadDataTable();
+            // Clicking a number's text selects that page when the button is released.
+            GoToPage(int.Parse(_tbk.Text.ToString()));
         }
         private void tbl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
